When this character's active skill is triggered with an attr outside 1 to 5, both active skill coroutines end without running anything and leave no sign of it. A skill that starts but never reaches its end is just as silent. Make both cases diagnosable from the Unity console. An attr with no skill should give a warning in every build. In development builds only, the console should also show when each active skill starts and finishes, and warn when a new one starts while an earlier one never finished. Each message should identify the side, attr and call type. Skill behaviour must not change.

Both coActiveSkill1 and coActiveSkill2 work out a call type from argIsAuto and then walk a chain of comparisons on actor.attr that ends at 5. Neither chain has a final else. With any other value, control falls through to yield break and the coroutine ends normally. The comment in coActiveSkill1 even says that any other value runs no skill after the step removal, so the character uses up its step and does nothing, and nothing records why.

The second gap is in the waiting. Each branch yields on a nested coroutine, and the outer method only continues once that nested one has completed. If something stops the skill halfway, the outer method most likely never resumes either. That matters because the skills probably alter shared state such as speed and camera on the way through and restore it at the end. Someone looking at a stuck camera has no trace today of which skill began and failed to finish.

The two dispatchers are the right place for this. They know the slot, the attr and the call type, and they sit around every branch, so one start point and one finish point per method cover all five attr values. The alternative is to log inside coSkill1, coSkill2 and coSkill3, but that spreads the same messages over more places and still misses the unmapped attr, since none of those methods is entered in that case. The cost is that a skill coroutine started directly from somewhere else would not be traced. I still have to check whether anything does that.

I give each start a label made of the method name, actor.bloc, actor.attr, the call type and Time.time to two decimals. The side is there because the same character can probably stand on both sides of a battle, and two identical lines would be useless. The time lets two casts of the same skill be told apart. LogSkillBegin returns the label, the coroutine keeps it in a local, and the finish and unmapped messages reuse it, so the lines for one cast can be matched by eye.

To notice a skill that never finished, I remember the label of the open one in openSkillLabel. When another begins while that field is still set, the older label is named in a warning before the new start line. This reports late, only at the next active skill, but it needs no polling and no hook into whatever stops coroutines. Being interrupted may be perfectly legitimate in play, so the text only states that the earlier skill had not finished and does not call it an error. The label carries its own start time, so a leftover from long ago is recognisable as such.

Levels need some care. An attr with no skill is a data or setup mistake, so that warning appears in every build. The start, finish and unfinished messages are for development and are guarded by Debug.isDebugBuild, which is also true in the editor. Release builds still build the label string once per cast, because the unmapped warning needs it; that is one short concatenation per skill and not per frame, which I accept.

Take coActiveSkill1 with attr 0, argIsAuto true, side Me, at time 12.34. Under the present lines no comparison matches, yield break is reached and the console stays empty. Under the new lines the warning reads "[SCRx0602] coActiveSkill1 (Me, attr 0, Auto, t 12.34) has no skill mapped to this attr, so nothing runs". A development build prints the matching started line just before it. No skill is run in either version.

With attr 2 and argIsAuto false at time 20.00, coSkill2 is awaited exactly as it is now. A development build prints "[SCRx0602] coActiveSkill1 (Me, attr 2, Active, t 20.00) started" and, once the nested coroutine returns, the same label followed by "finished at t" and the current time. A release build prints nothing for this cast, because the attr has a skill.

Two edge cases shape the details. The unmapped branch must not go on to print a finished line, so it leaves through its own yield break; only the finish message would have followed, so the outcome is the same. It also closes its label, otherwise the next cast would wrongly report it as unfinished. And if two skills ever overlap, the older one finishing must not clear the newer one's label, so CloseSkillLabel clears the field only when the label passed in is the one still open.

A test should pin down that attr 0 and attr 6 give exactly one unmapped warning in each of the two methods and no finished line, that attr 1 to 5 give none, and that a completed skill followed by another produces no unfinished warning. Stopping a skill partway and starting another in a development build should name the first one. I also extend the comments above both chains so that they mention the logging of other values.

@@ -19,6 +19,56 @@
 
     // Use this for initialization
     public SCRx0602() { }
+
+    // Diagnostics only: label of the active skill that started and has not finished, or null.
+    string openSkillLabel = null;
+
+    /// <summary>
+    /// Notes the start of an active skill and returns the label used to close it. Development
+    /// builds trace the start, and first name an earlier skill that never reached its end.
+    /// </summary>
+    string LogSkillBegin(string argName, eSkillCallType argCallType)
+    {
+        string _label = argName + " (" + actor.bloc + ", attr " + actor.attr + ", " + argCallType
+            + ", t " + Time.time.ToString("F2") + ")";
+
+        if (Debug.isDebugBuild == true)
+        {
+            if (openSkillLabel != null)
+            {
+                Debug.LogWarning("[SCRx0602] " + openSkillLabel + " had not finished when " + _label + " started");
+            }
+            Debug.Log("[SCRx0602] " + _label + " started");
+        }
+
+        openSkillLabel = _label;
+        return _label;
+    }
+
+    void LogSkillEnd(string argLabel)
+    {
+        if (Debug.isDebugBuild == true)
+        {
+            Debug.Log("[SCRx0602] " + argLabel + " finished at t " + Time.time.ToString("F2"));
+        }
+        this.CloseSkillLabel(argLabel);
+    }
+
+    // Warns in every build, because an attr without a skill is a setup mistake.
+    void LogSkillUnmapped(string argLabel)
+    {
+        Debug.LogWarning("[SCRx0602] " + argLabel + " has no skill mapped to this attr, so nothing runs");
+        this.CloseSkillLabel(argLabel);
+    }
+
+    // A skill that ends late must not close the label of a newer one.
+    void CloseSkillLabel(string argLabel)
+    {
+        if (openSkillLabel == argLabel)
+        {
+            openSkillLabel = null;
+        }
+    }
 
     /// <summary>
     /// Registers sixteen single effects and three multi-instance effects after InitResBasic, then
@@ -296,8 +346,10 @@
 
         csActor2.eSkillCallType _callType = argIsAuto == true ? csActor.eSkillCallType.Auto : csActor.eSkillCallType.Active;
 
+        string _skillLabel = this.LogSkillBegin("coActiveSkill1", _callType);
+
         // attr 1 and 5 run coSkill1, and attr 2, 3 and 4 run coSkill2. Any other value runs no
-        // skill after the step removal.
+        // skill after the step removal and is logged as a warning.
         if (actor.attr == 1)
         {
             yield return StartCoroutine(coSkill1(_callType));
@@ -318,6 +370,13 @@
         {
             yield return StartCoroutine(coSkill1(_callType));
         }
+        else
+        {
+            this.LogSkillUnmapped(_skillLabel);
+            yield break;
+        }
+
+        this.LogSkillEnd(_skillLabel);
 
         yield break;
     }
@@ -335,7 +394,10 @@
 
         csActor2.eSkillCallType _callType = argIsAuto == true ? csActor.eSkillCallType.Auto : csActor.eSkillCallType.Active;
 
-        // coSkill3 is chosen for each attr value from 1 to 5.
+        string _skillLabel = this.LogSkillBegin("coActiveSkill2", _callType);
+
+        // coSkill3 is chosen for each attr value from 1 to 5. Any other value is logged as a
+        // warning.
         if (actor.attr == 1)
         {
             yield return StartCoroutine(coSkill3(_callType));
@@ -356,6 +418,13 @@
         {
             yield return StartCoroutine(coSkill3(_callType));
         }
+        else
+        {
+            this.LogSkillUnmapped(_skillLabel);
+            yield break;
+        }
+
+        this.LogSkillEnd(_skillLabel);
         
         yield break;
     }
